A global hotkey object is used directly as the data context of the hotkeys view, and the control panel changes its modifiers and key when the user picks or restores a combination. Nothing on the object tells data binding about those changes. Whether it is set or registered, and its virtual key, stay stale on screen until something rebuilds the view. There is also no readable form of the chosen combination, such as "Ctrl+Alt+F5", to show next to each action. The hotkey should announce its own changes to bindings and offer that text. Saved settings and the existing registration event must keep working exactly as they do.

Today `GlobalHotKey` holds `Modifiers` and `Key` as plain auto-properties. `IsSet`, `VirtualKeys` and `IsRegistered` are computed from them and from `HotKeyID`. The only notification the class offers is its own `IsRegisteredChanged` event, raised from the `HotKeyID` setter whenever the ID really changes. A WPF binding learns of nothing through that event. The binding engine listens for `INotifyPropertyChanged`, and the class does not implement it.

That gap matters because of how the object is used. The hotkeys view casts its `DataContext` straight to `GlobalHotKey`. The control panel writes `hotKey.Modifiers` and `hotKey.Key`, both when the user picks a combination and when a saved one is restored, and later writes `hotKey.HotKeyID` after `RegisterHotKey` succeeds. Any element bound to `IsSet`, `IsRegistered` or the key itself keeps its old value after those writes. The view probably has to work around this by rebuilding or re-setting its context, which is fragile and easy to forget.

The second gap is presentation. `DisplayText` is the label of the action. The control panel fills it in together with `Name` and `HasSeparatorBefore` when it creates each hotkey. It says nothing about which keys are bound. The class has no readable form of the combination itself. Binding to `Key` directly shows raw enum names, and the top-row digit five comes out as "D5".

I plan to make `GlobalHotKey` implement `INotifyPropertyChanged` itself rather than wrap it in a separate bindable object. The view model's `SetHotKey` takes a `GlobalHotKey`, and the view treats its data context as one, so the model is already the bound object. A wrapper would need syncing in both directions. Another option is to add more events in the style of `IsRegisteredChanged`, one per property. That would multiply the pattern, and the derived values would still have no clean place to announce themselves.

`Modifiers` and `Key` become full properties over new `_modifiers` and `_key` fields. Each setter returns early when the value is unchanged, the same way the `HotKeyID` setter already does. On a real change each setter raises `PropertyChanged` for itself and for everything computed from it. For `Modifiers` that means `IsSet` and the new gesture text. For `Key` it means `VirtualKeys`, `IsSet` and the gesture text. A binding on a derived value then refreshes as reliably as a binding on the raw property.

For `HotKeyID` I keep the existing contract of `IsRegisteredChanged` exactly as it is. It still fires on every ID change, including a change from one valid ID to another, and it still reports the state after the change. Callers and tests that count those events must see the same sequence. The new `PropertyChanged` notifications sit beside it. `HotKeyID` is announced on every real change. `IsRegistered` is announced only when it actually flips, which I detect by reading it before the field is assigned and comparing afterwards. That is the semantics a binding wants, and it does not disturb the older event.

The readable combination comes from a get-only property that builds "Ctrl", "Alt", "Shift" and "Win" in a fixed order from the `Modifiers` flags, then appends the key, all joined with "+". When `Key` is `Key.None` it returns an empty string, so an unset row shows nothing rather than a lone "Ctrl+". The words are fixed English abbreviations, which matches the doc comment's idea of text shown independent of localized language. A small static helper turns the key into text. It maps `Key.D0` to `Key.D9` to their digits by offset from `Key.D0` and otherwise uses the enum name. In that static context I qualify the enum as `System.Windows.Input.Key`, as `IsSet` already does, so there is no tangle with the instance property called `Key`.

Some examples. A hotkey built as `new GlobalHotKey(ModifierKeys.Control | ModifierKeys.Alt, Key.F5)` has `IsSet` true and gesture text "Ctrl+Alt+F5". One built with `ModifierKeys.Control` and `Key.D5` gives "Ctrl+5", where raw binding today would show "D5". One built with `ModifierKeys.None` and `Key.F5` gives "F5" while `IsSet` stays false, as the existing test expects. Today none of these produce any combination text at all.

Now a notification example. A fresh hotkey has `HotKeyID` of -1. Setting it to 3 today raises `IsRegisteredChanged` once with `true`. After the change it still does that, and `PropertyChanged` also fires for `HotKeyID` and for `IsRegistered`. Setting it then from 3 to 7 still raises `IsRegisteredChanged` with `true`. `PropertyChanged` fires only for `HotKeyID`, because `IsRegistered` was true before and after. Setting -1 on a hotkey that already holds -1 raises nothing at all, today or afterwards, since the equality guard is untouched.

Serialization needs care, because saved hotkeys probably round-trip through `XmlSerializer`. `Modifiers` and `Key` keep their names, their types and their public getters and setters, so the element layout of stored settings is unchanged. The new text property is get-only and carries `[XmlIgnore]` like `DisplayText`, so it never reaches the stored format. The class is also marked `[Serializable]`. The `PropertyChanged` event's backing field gets `[field: NonSerialized]`, so bound views subscribed to it are never pulled into binary serialization. I leave `IsRegisteredChanged` as it is, since the task does not touch it.

The two-argument constructor now goes through the new setters, and both constructors set `HotKeyID = -1` through its setter. Any notifications they raise find no subscribers, because nothing can attach before construction finishes. The comment on the parameterless constructor mentions only `IsRegisteredChanged` being raised there. It needs to mention property change notification as well, or it becomes misleading. Object initializers such as the control panel's `new GlobalHotKey { Name = ..., DisplayText = ..., HasSeparatorBefore = ... }` behave exactly as before.

I deliberately leave `Name`, `DisplayText` and `HasSeparatorBefore` as auto-properties. They are fixed when each hotkey is created and never rebound. Adding notification to them would widen the change without serving the views. `VirtualKeys` keeps its `KeyInterop.VirtualKeyFromKey` body and only gains an announcement when `Key` changes. The `RegisterHotKey` call in the control panel still gets the same number for the same key.

A few edge cases round this out. Modifiers set with no key give an empty text and no `IsSet`. A combination that includes the Windows key shows "Win". Setting `Key` to the value it already holds raises nothing, so a restore that writes back identical saved values does not make the view flicker.

Tests should cover the following. Setting `Modifiers` raises `PropertyChanged` for "Modifiers", "IsSet" and the gesture text, and setting the same value again raises nothing. Setting `Key` also raises "VirtualKeys". `IsRegistered` is announced when going from -1 to a real ID and not when moving between two real IDs, while `IsRegisteredChanged` keeps firing on every change exactly as today. Finally, the text is "Ctrl+Alt+F5" for Control plus Alt with F5, "Ctrl+5" for Control with D5, and empty for `Key.None`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Xml.Serialization;
 
@@ -8,8 +10,18 @@
     /// Global hotkey represenation class.
     /// </summary>
     [Serializable()]
-    public class GlobalHotKey
+    public class GlobalHotKey : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Backing field for Modifiers.
+        /// </summary>
+        private ModifierKeys _modifiers;
+
+        /// <summary>
+        /// Backing field for Key.
+        /// </summary>
+        private Key _key;
+
         /// <summary>
         /// Backing field for HotKeyID; -1 means the hotkey is not registered, and every constructor
         /// starts it at -1.
@@ -20,13 +32,46 @@
         /// Gets or sets the modifier key(s) of this global hot key.
         /// </summary>
         /// <value>The modifier keys.</value>
-        public ModifierKeys Modifiers { get; set; }
+        public ModifierKeys Modifiers
+        {
+            get
+            {
+                return _modifiers;
+            }
+            set
+            {
+                if (_modifiers != value)
+                {
+                    _modifiers = value;
+                    OnPropertyChanged("Modifiers");
+                    OnPropertyChanged("IsSet");
+                    OnPropertyChanged("GestureText");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the WPF key enum.
         /// </summary>
         /// <value>The key.</value>
-        public Key Key { get; set; }
+        public Key Key
+        {
+            get
+            {
+                return _key;
+            }
+            set
+            {
+                if (_key != value)
+                {
+                    _key = value;
+                    OnPropertyChanged("Key");
+                    OnPropertyChanged("VirtualKeys");
+                    OnPropertyChanged("IsSet");
+                    OnPropertyChanged("GestureText");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the virtual key code of this global hot key.
@@ -72,10 +117,17 @@
                 // raises nothing.
                 if (_hotKeyID != value)
                 {
+                    bool wasRegistered = IsRegistered;
                     _hotKeyID = value;
+                    OnPropertyChanged("HotKeyID");
                     // Raised on every ID change, including one valid ID to another, so
                     // IsRegistered may be unchanged when observers hear it.
                     OnIsRegisteredChanged();
+                    // Bindings only hear about IsRegistered when it actually flips.
+                    if (wasRegistered != IsRegistered)
+                    {
+                        OnPropertyChanged("IsRegistered");
+                    }
                 }
             }
         }
@@ -101,6 +153,43 @@
                 // Both a key and at least one modifier are required; a bare key with no modifier
                 // does not count as set.
                 return Key != System.Windows.Input.Key.None && Modifiers != System.Windows.Input.ModifierKeys.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable key combination of this global hot key, such as "Ctrl+Alt+F5".
+        /// </summary>
+        /// <value>The key combination, or an empty string when no key is set.</value>
+        [XmlIgnore]
+        public string GestureText
+        {
+            get
+            {
+                if (Key == System.Windows.Input.Key.None)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new List<string>();
+                if ((Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    parts.Add("Ctrl");
+                }
+                if ((Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+                {
+                    parts.Add("Alt");
+                }
+                if ((Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    parts.Add("Shift");
+                }
+                if ((Modifiers & ModifierKeys.Windows) == ModifierKeys.Windows)
+                {
+                    parts.Add("Win");
+                }
+                parts.Add(GetKeyText(Key));
+
+                return string.Join("+", parts.ToArray());
             }
         }
 
@@ -125,7 +214,8 @@
         public GlobalHotKey()
         {
             // Marks the new hotkey as unregistered; because the field already starts at zero, this
-            // assignment raises IsRegisteredChanged, but no handler can be attached yet.
+            // assignment raises IsRegisteredChanged and PropertyChanged, but no handler can be
+            // attached yet.
             HotKeyID = -1;
         }
 
@@ -156,5 +246,37 @@
                 IsRegisteredChanged(this, new IsRegisteredEventArgs(IsRegistered));
             }
         }
+
+        /// <summary>
+        /// Occurs when a property value changes, so that bound views stay up to date.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Informs bound observers that the given property has changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable text of a key; top-row digit keys are shown as their digit.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The text of the key.</returns>
+        private static string GetKeyText(Key key)
+        {
+            if (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9)
+            {
+                return ((int)key - (int)System.Windows.Input.Key.D0).ToString();
+            }
+            return key.ToString();
+        }
     }
 }
